When a wrapper for a calibration generator is garbage collected and the same native object is wrapped again before the old wrapper's finalizer has run, that late finalizer wipes out the registration of the new wrapper. The live wrapper then gets no more destruction or reference notifications, so it can keep a pointer to a destroyed native object, and the next lookup builds a second wrapper for the same object. Finalizing an old wrapper should leave a newer wrapper's registration alone, for managed, owned and unmanaged wrappers alike. Finalization with no newer wrapper should behave as it does now.

The native object has one slot for its external object, and the wrapper's weak GCHandle is stored there as an IntPtr. Two pieces of code write to that slot: the factory, when it registers a wrapper, and the finalizer, when it withdraws one. The factory's comments already accept that the slot can hold a handle whose Target is null, because the earlier wrapper has been collected, and that a new wrapper then replaces the registration. The finalizer has no matching idea. It assumes that whatever is in the slot is its own.

That assumption fails because of how short weak handles behave. Target becomes null when the collector finds the wrapper unreachable, which is before its finalizer runs. Between the two moments the factory can be called for the same native pointer, see a null target, and register a successor. When the old finalizer finally gets its turn, it calls SetExternalObject with a zero handle and a null callback without looking at what is stored, and so it erases the successor.

Say the native object sits at 0x5000 and the first wrapper's handle is 0x1A. The wrapper is dropped and collected, and the object is requested again, so a second wrapper with handle 0x2B goes into the slot. With the present lines the first finalizer then sets the slot to 0. The second wrapper is alive and still holds 0x5000, but nothing on the native side leads to it any more.

Two things follow. Native code reports destruction and reference changes through LifeCycleCallback, which finds the wrapper from the stored handle, so with an empty slot the second wrapper never hears that its object is gone. And the next lookup for 0x5000 reads zero and has no reason to reuse anything, so a third wrapper appears beside the second. In an application this depends on collector timing, which makes it look random.

The finalizer must therefore compare before it clears. It reads the external object, and only if that equals GCHandle.ToIntPtr of its own handle does it write zero. In the example it reads 0x2B, compares it with 0x1A, and leaves the slot as it is. If there is no successor it reads 0x1A, finds a match, and clears exactly as now.

The comparison is reliable only while the old handle is still allocated. Once freed, its value could be handed out again, and a successor might carry the same number. So the order is compare, clear, then free, and the free must not move ahead of the comparison.

The read and the write also have to be one step as far as the factory is concerned. Today the finalizer takes objectAssignerLock only to free the handle, and its SetExternalObject call happens outside it. A bare comparison placed there would still leave a gap in which the factory registers a successor just after the finalizer has read its own handle. Holding the same lock across compare, clear and free closes that gap, since the non-managed factory path does its lookup and registration under it.

The same sequence stands in the finalizer three times, for Managed, Owned and Unmanaged: copy the pointer, set the policy to Unbound, drop the parent, zero the pointer, clear the slot. All three need the ownership rule, and three copies of a lock around a comparison would invite one of them to drift. I put the sequence into one private method that returns the pointer, because the Managed branch still needs it for the destructor call. The field clearing stays ahead of every native call, so a failing call still leaves the wrapper Unbound.

Another way would be a handle that tracks resurrection, so that Target stays available until finalization is over. I reject that, because the factory could then return a wrapper whose finalizer is already queued or running, and a caller would end up with an object that is about to unbind itself. Letting the factory refuse a slot with a dead target is no better, as it would turn a harmless lookup into a failure that depends on timing.

The Managed branch needs some extra thought, since it destroys the native object after withdrawing. If a successor is registered at that point, leaving its handle in place means the destructor's event reaches it. For an Unmanaged successor this is the right result: it is unbound rather than left pointing at freed memory. An Owned successor is another matter, because the callback treats destruction beneath it as a fault, and the destructor call then probably reports an error. The finalizer's catch logs that. I prefer a logged fault to a silent dangling pointer, and I expect the combination to be rare, because reference counting should normally keep a managed wrapper alive while native code still uses its object.

That possible failure is why the handle is freed inside the detach step and not only at the end of the finalizer. Today an exception from the destructor call skips the final release and the handle leaks. With the free placed before the destructor, the handle is gone by then, and by that point the slot has either been cleared or belongs to someone else. If reading or clearing the slot throws, I deliberately leave the handle allocated, as happens now, since native code may still hold it and a freed handle there would be worse than a small leak.

The release block at the end of the finalizer stays, because a wrapper that is Unbound from the start never goes through the detach step but may own a handle. For the other policies, Free has already reset the field, so the IsAllocated test makes the block do nothing. Taking the lock around native calls in the finalizer is new, but the factory already makes those calls under that lock, and a lock taken twice on one thread does not block itself. The comments on the lock, the factory's replacement path and the finalizer all need to describe the ownership rule, as they would otherwise claim an unconditional withdrawal.

EObjectBasedCalibrationGenerator derives from this class and has its own GetAsWrappedObjectDirect and LifeCycleCallback, so it probably carries its own finalizer with the same weakness. That has to be checked separately. Nothing here changes for it: the new method is private, and the inherited fields keep their names and meaning.

A test should obtain an unmanaged wrapper, drop it, and hold back the finalizer thread while a collection clears the weak target. It then requests the object again, lets the finalizer run, and checks that a third request returns the second wrapper by reference. Destroying the native object after that should leave the second wrapper unbound. A repeat with a parent covers Owned. A plain run without a successor should end with an external object of zero, and a managed wrapper should still destroy its object exactly once.

@@ -5,9 +5,9 @@
  * concrete type and passes the pointer to the matching direct factory. GetAsWrappedObjectDirect
  * either creates a new wrapper or reuses the one already registered on the native object as a weak
  * GCHandle stored as its external object. Native code reports destruction and reference changes
- * through LifeCycleCallback, which finds the wrapper from that handle. The finalizer unregisters
- * the handle, destroys the native object only for Managed wrappers, and frees the handle under the
- * same lock the factory uses.
+ * through LifeCycleCallback, which finds the wrapper from that handle. The finalizer clears the
+ * registration only while it is still this wrapper's own, destroys the native object only for
+ * Managed wrappers, and frees the handle under the same lock the factory uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// One lock shared by every instance. It serializes the read-then-register of the external
-        /// object in the non-managed factory path with the GCHandle release in the finalizer, so a
-        /// lookup and a release never interleave.
+        /// object in the non-managed factory path with the check, clearing and GCHandle release in
+        /// the finalizer, so a lookup and a release never interleave and a finalizer never clears
+        /// a registration that the factory made after the check.
         /// </summary>
         private static object objectAssignerLock = new object();
 
@@ -201,7 +202,9 @@
                     {
                         // The handle is weak, so Target is null once the earlier wrapper has been
                         // collected. In that case netObject stays null and a new wrapper replaces
-                        // the registration below.
+                        // the registration below. The earlier wrapper's finalizer may still be
+                        // pending at that point; it leaves a registration that is not its own
+                        // untouched.
                         GCHandle gcHandle = GCHandle.FromIntPtr(exObj);
                         CheckHelpers.Check(gcHandle.IsAllocated == true, "Invalid state, GCHandle can't return null");
                         netObject = gcHandle.Target;
@@ -386,7 +389,43 @@
         } // end function
 
         /// <summary>
-        /// The finalizer undoes the registration made by the factory. How it treats the native
+        /// Unbinds this wrapper, withdraws its registration from the native object and frees its
+        /// handle. Returns the native pointer the wrapper held, so that the Managed path can still
+        /// destroy the object. Only the finalizer calls this, and only for a bound wrapper.
+        /// </summary>
+        private nint DetachFromNativeObject()
+        {
+            // The pointer is copied and the fields cleared before any native call, so the wrapper
+            // is already Unbound even if a native call throws.
+            nint locSelf = _internalValue;
+            _memoryPolicy = MemoryPolicy.Unbound;
+            WrappedObjectParent = null;
+            _internalValue = System.IntPtr.Zero;
+            lock (objectAssignerLock)
+            {
+                // The weak handle loses its target before the finalizer runs. In between, the
+                // factory may have registered a successor on the same native object, and that
+                // registration must survive. The comparison is reliable because this wrapper's
+                // handle is still allocated, so no other wrapper can have the same value.
+                nint exObj;
+                EException.CheckThrowFromIntPtr(ExternC.eVision_Easy3D_ECalibrationGenerator_GetExternalObject(locSelf, out exObj));
+                if (exObj == GCHandle.ToIntPtr(_gcHandle))
+                {
+                    EException.CheckThrowFromIntPtr(ExternC.eVision_Easy3D_ECalibrationGenerator_SetExternalObject(locSelf, System.IntPtr.Zero, null));
+                }
+                // The native side no longer holds this handle, so it can be released. If a call
+                // above throws, the handle stays allocated because native code may still use it.
+                if (_gcHandle.IsAllocated)
+                {
+                    _gcHandle.Free();
+                }
+            }
+            return locSelf;
+        } // end of function
+
+        /// <summary>
+        /// The finalizer withdraws this wrapper's registration if it still stands, and leaves the
+        /// registration of a newer wrapper in place. How it treats the native
         /// object depends on the policy in force when the finalizer runs.
         /// </summary>
         ~ECalibrationGenerator()
@@ -409,17 +448,13 @@
                         CheckHelpers.Check(_internalValue != System.IntPtr.Zero, "Invalid state, invalid internal value in managed object of type eVision.Easy3D.ECalibrationGenerator");
                         CheckHelpers.Check((null == WrappedObjectParent), "Invalid state, invalid parent value in managed object of type eVision.Easy3D.ECalibrationGenerator");                            
                         {
-                            // The pointer is copied and the fields cleared before any native call,
-                            // so the wrapper is already Unbound even if a native call throws.
-                            nint locSelf = _internalValue;
-                            _memoryPolicy = MemoryPolicy.Unbound;
-                            WrappedObjectParent = null;
-                            _internalValue = System.IntPtr.Zero;
-                            // The handle and callback are cleared before the destructor runs, so
-                            // the native object no longer holds this wrapper's handle when it is
-                            // destroyed. A Destruction event reaching a Managed wrapper is treated
-                            // as a fault in LifeCycleCallback.
-                            EException.CheckThrowFromIntPtr(ExternC.eVision_Easy3D_ECalibrationGenerator_SetExternalObject(locSelf, System.IntPtr.Zero, null));
+                            // Detaching comes before the destructor, so the native object no
+                            // longer holds this wrapper's handle when it is destroyed. A
+                            // Destruction event reaching a Managed wrapper is treated as a fault
+                            // in LifeCycleCallback. A successor registered on the object does
+                            // receive the event, so an Unmanaged one is unbound instead of keeping
+                            // a dangling pointer.
+                            nint locSelf = DetachFromNativeObject();
                             EException.CheckThrowFromIntPtr(ExternC.eVision_Easy3D_ECalibrationGenerator_DTor_eVision_Easy3D_ECalibrationGenerator(locSelf));
                         }
                         break;
@@ -429,13 +464,7 @@
                         WrapperLogger.Debug("Call to finalizer for owned object of class eVision.Easy3D.ECalibrationGenerator");
                         CheckHelpers.Check(_internalValue != System.IntPtr.Zero, "Invalid state, invalid internal value in owned object of type eVision.Easy3D.ECalibrationGenerator");
                         CheckHelpers.Check((null != WrappedObjectParent), "Invalid state, invalid parent value in owned object of type eVision.Easy3D.ECalibrationGenerator");                            
-                        {
-                            nint locSelf = _internalValue;
-                            _memoryPolicy = MemoryPolicy.Unbound;
-                            WrappedObjectParent = null;
-                            _internalValue = System.IntPtr.Zero;
-                            EException.CheckThrowFromIntPtr(ExternC.eVision_Easy3D_ECalibrationGenerator_SetExternalObject(locSelf, System.IntPtr.Zero, null));
-                        }
+                        DetachFromNativeObject();
                         break;
                     // An Unmanaged native object's lifetime is decided natively, so the finalizer
                     // only unregisters the handle.
@@ -443,19 +472,15 @@
                         WrapperLogger.Debug("Call to finalizer for unmanaged object of class eVision.Easy3D.ECalibrationGenerator");
                         CheckHelpers.Check(_internalValue != System.IntPtr.Zero, "Invalid state, invalid internal value in unmanaged object of type eVision.Easy3D.ECalibrationGenerator");
                         CheckHelpers.Check((null == WrappedObjectParent), "Invalid state, invalid parent value in unmanaged object of type eVision.Easy3D.ECalibrationGenerator");                            
-                        {
-                            nint locSelf = _internalValue;
-                            _memoryPolicy = MemoryPolicy.Unbound;
-                            WrappedObjectParent = null;
-                            _internalValue = System.IntPtr.Zero;
-                            EException.CheckThrowFromIntPtr(ExternC.eVision_Easy3D_ECalibrationGenerator_SetExternalObject(locSelf, System.IntPtr.Zero, null));
-                        }
+                        DetachFromNativeObject();
                         break;
                     default:
                         CheckHelpers.Check(false, "Invalid state, unknown memory policy");
                         break;
                 }
-                // The native side no longer holds the handle, so it can be released.
+                // Detaching has already freed the handle of a bound wrapper. What is left to
+                // release here is the handle of a wrapper that was Unbound from the start of the
+                // finalizer.
                 lock (objectAssignerLock)
                 {
                     // Handles from construction with direct false were never allocated. The lock
